The fitting count given for each beam layer only looks one block deep. Lights grouped into a larger block are missed altogether, or the whole group counts as one when the lights inside it sit on a beam layer. A single insertion laid out in rows and columns also counts as one. Anyone checking quantities against the drawing gets a figure that is too low. Count every fitting that stands in model space, at whatever block depth and for every copy. An ordinary fitting must still count once, and paper space must stay out of the total.

InDrawing builds its counts in two passes. The first goes through the block definitions and ties each non-layout one to the beam layer of the first entity in it that sits on such a layer, storing that in defLayer. The second goes through model space and adds one to a layer for each block reference whose definition is in defLayer, or failing that, for each entity whose own layer is a beam layer. The comment there admits that nested fittings are not counted.

The gap has two forms. Suppose a block groups three spot fittings, and the three references inside it sit on an ordinary layer. No entity directly in the group is on a beam layer, so the group never enters defLayer. A reference to it in model space, itself on an ordinary layer, adds nothing, and three lights vanish from the total.

The second form is less obvious. If the three inner references sit on the spot beam layer instead, the definition pass sees the first of them as an entity on a beam layer and ties the whole group to it. Each insertion of the group then counts as one fitting. Two insertions give 2 where the drawing holds 6. The first form gives 0 for the same drawing. Which wrong answer comes out depends on the layer that happened to be current when the group was made.

There is a third shortfall of the same sort. An MInsertBlock is one entity that draws a grid of copies. The model space loop adds one for any BlockReference, so a grid of 2 rows and 5 columns of a fitting counts as 1. It should count as 10. Since the wanted figure is how many fittings stand in the drawing, this belongs with the nesting and not in a separate piece of work.

The figure matters because InDrawing feeds the interface: the presentation settings window takes its list of layers from it, and the light sheet window loops over the same list. I want the method's signature and its BeamLayer results to stay as they are, so that those callers simply receive a better number in Fittings. Name, category, colour, frozen and off are read exactly as before, and so is the final ordering.

The heart of the design is deciding what a definition is worth. A fitting is a block that carries beam linework of its own, so a definition with any entity that is not a block reference on a beam layer is worth one fitting on that layer, whatever else is nested in it. That protects an ordinary fitting with a symbol block inside, which must not become two. A definition with no such linework is treated as a group, and it is worth the sum of the references inside it.

For a reference, the order of preference stays what the model space loop uses now: the definition speaks first, and the reference's own layer is consulted only when the definition holds nothing on a beam layer. I apply that same rule at every depth, so a plain symbol inserted on a beam layer inside a group counts just as it does directly in model space. One method, AddInsertion, can serve both levels, and the two cannot drift apart.

I considered extending defLayer by repeating the definition pass until nothing changes. That would still hold one layer per block, and a group may well contain spots and bollards together. Each definition needs a small tally by layer, not a single BeamLayer. Exploding references into their parts would also find the nested lights, but it creates temporary geometry for every insertion just to obtain a number. Walking definitions recursively is the cheaper and more direct route.

The recursion needs somewhere to keep the watched layers and the worth already worked out for each definition. Passing three dictionaries through static methods reads badly, so I put them in a private class, FittingCount, that lives for one read inside the transaction. Remembering each definition's worth matters here: a lamp block inserted hundreds of times should be read once. Definitions are now read only when model space reaches them, so unused ones are no longer scanned at all.

A definition that contains itself should not occur in a sound drawing, but a recursive walk must not depend on that. Before reading a definition I store an empty tally for it, and I replace that with the real one when the read is finished. A loop then meets the empty tally and stops. Keeping the unfinished tally separate also means that no dictionary is changed while it is being enumerated. A reference with a null or erased definition is worth nothing through its definition, and so falls back to its own layer.

Visibility needs some care. A block with visibility states probably keeps its alternatives in the definition with the unused ones made invisible, and summing all of them would turn one light into several. So an invisible reference inside a definition is left out. References directly in model space are counted whether visible or not, because the present loop makes no such distinction and nothing asks for one. Paper space stays out as well: symbols there are likely to be samples in a legend, not lights in the scheme.

Two results change at the edges, and I accept both. A definition whose first beam-layer entity is a nested reference, followed by its own linework on a different beam layer, now counts under the linework's layer. A block made only of two nested beam pieces, each a reference on a beam layer, now counts as two, since it cannot be told apart from a group of two fittings. Neither looks like a normal way to build a single lamp, though the blocks this program makes should be checked for the second case.

Failure behaviour should hold too. At present an exception halfway through model space leaves the layers found and whatever had been counted so far, and the method still returns the sorted list. Walk gathers its totals in a dictionary, so I write them to the layers in a finally block. A broken entity then costs the remainder of the count but not the part already done, and the existing Fault.Note still records why.

Tests need a real drawing database, and they should pin down a handful of totals. One plain fitting inserted four times gives 4 both now and afterwards. A group of three spots inserted twice gives 6 whichever layer the inner references use, and that same group placed inside another block inserted once, holding it twice, also gives 6. A 2 by 5 grid of one fitting gives 10. A group with two spots and one bollard adds two and one to their respective layers. A fitting placed only on a layout adds nothing.

@@ -11,8 +11,8 @@
 namespace LandscapeSuite.Core
 {
     /// <summary>
-    /// The beam layers this application draws: their names, what is on them, and
-    /// hiding or showing them.
+    /// The beam layers this application draws: their names, how many fittings stand on
+    /// them, and hiding or showing them.
     /// </summary>
     public static class BeamLayers
     {
@@ -153,7 +153,8 @@
         }
 
         /// <summary>Every beam layer the open drawing has, with how many fittings are on it
-        /// and what colour it is.</summary>
+        /// and what colour it is. Fittings are counted in model space, inside blocks to any
+        /// depth and once for every copy; paper space is left out.</summary>
         public static List<BeamLayer> InDrawing()
         {
             var list = new List<BeamLayer>();
@@ -165,7 +166,7 @@
                 using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
                 {
                     LayerTable lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
-                    var byId = new Dictionary<ObjectId, BeamLayer>();
+                    var count = new FittingCount(tr);
                     foreach (ObjectId id in lt)
                     {
                         var rec = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
@@ -181,53 +182,159 @@
                         // rather than dropping the layer.
                         try { var c = rec.Color.ColorValue; b.R = c.R; b.G = c.G; b.B = c.B; }
                         catch { }
-                        byId[id] = b;
+                        count.Watch(id, b);
                         list.Add(b);
                     }
-                    // With no beam layers there is nothing to count, so the block and model space
-                    // scans are skipped.
+                    // With no beam layers there is nothing to count, so model space and the
+                    // blocks standing in it are not read.
                     if (list.Count == 0) { tr.Commit(); return list; }
-                    // One pass over the block definitions: a block belongs to the beam layer of
-                    // the first of its entities that sits on one.
-                    var defLayer = new Dictionary<ObjectId, BeamLayer>();
-                    foreach (ObjectId bid in (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead))
-                    {
-                        var bt = tr.GetObject(bid, OpenMode.ForRead) as BlockTableRecord;
-                        // Layout blocks are model and paper space themselves; counting them as
-                        // definitions would tie every entity in them to one beam layer.
-                        if (bt == null || bt.IsLayout) continue;
-                        foreach (ObjectId oid in bt)
-                        {
-                            var e = tr.GetObject(oid, OpenMode.ForRead) as Entity;
-                            if (e == null) continue;
-                            BeamLayer known;
-                            // Only the first entity found on a beam layer decides; a block with
-                            // entities on two beam layers counts for one only.
-                            if (byId.TryGetValue(e.LayerId, out known)) { defLayer[bid] = known; break; }
-                        }
-                    }
-                    // One pass over the model space.
+                    // Only model space is walked: a fitting on a layout is more likely a sample in
+                    // a legend than a light in the scheme. Block definitions are read as the walk
+                    // reaches them, so one that is never inserted costs nothing.
                     var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForRead);
-                    foreach (ObjectId oid in ms)
-                    {
-                        var e = tr.GetObject(oid, OpenMode.ForRead) as Entity;
-                        if (e == null) continue;
-                        BeamLayer hit;
-                        var br = e as BlockReference;
-                        // A block reference counts under its definition's beam layer, whatever
-                        // layer the reference itself sits on. Only model space is counted;
-                        // fittings in paper space or nested inside other blocks are not.
-                        if (br != null && defLayer.TryGetValue(br.BlockTableRecord, out hit)) hit.Fittings++;
-                        else if (byId.TryGetValue(e.LayerId, out hit)) hit.Fittings++;
-                    }
+                    count.Walk(ms);
                     tr.Commit();
                 }
             }
             catch (Exception ex) { Fault.Note("BeamLayers.InDrawing — the beam panel will say this drawing has no beam layers", ex); }
             // Current-prefix layers come before legacy ones, then by category and name. After a
-            // failure the list may be partly filled and is still returned sorted.
+            // failure the list may be partly filled, or its counts may fall short, and it is still
+            // returned sorted.
             return list.OrderBy(b => b.IsLegacy ? 1 : 0).ThenBy(b => b.Category, StringComparer.OrdinalIgnoreCase)
                        .ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>Counts the fittings of one drawing by beam layer, looking inside blocks to
+        /// any depth. It is made for a single read and must not outlive the transaction it is
+        /// given.</summary>
+        private sealed class FittingCount
+        {
+            private readonly Transaction _tr;
+
+            /// <summary>The beam layers being counted, by layer id.</summary>
+            private readonly Dictionary<ObjectId, BeamLayer> _layers
+                = new Dictionary<ObjectId, BeamLayer>();
+
+            /// <summary>What one copy of each block definition read so far is worth: fittings
+            /// by layer id. Empty for a block with nothing on a beam layer.</summary>
+            private readonly Dictionary<ObjectId, Dictionary<ObjectId, int>> _worth
+                = new Dictionary<ObjectId, Dictionary<ObjectId, int>>();
+
+            public FittingCount(Transaction tr)
+            {
+                _tr = tr;
+            }
+
+            /// <summary>Names a beam layer to count. Every layer must be named before the walk,
+            /// because a block's worth is worked out only once.</summary>
+            public void Watch(ObjectId layerId, BeamLayer layer)
+            {
+                _layers[layerId] = layer;
+            }
+
+            /// <summary>Adds every fitting standing in a space to its layer's total.</summary>
+            public void Walk(BlockTableRecord space)
+            {
+                var total = new Dictionary<ObjectId, int>();
+                try
+                {
+                    foreach (ObjectId oid in space)
+                    {
+                        var e = _tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                        if (e == null) continue;
+                        var br = e as BlockReference;
+                        if (br != null) AddInsertion(br, total);
+                        // Loose linework on a beam layer counts as a fitting of its own.
+                        else Add(total, e.LayerId, 1);
+                    }
+                }
+                finally
+                {
+                    // Handed over even when an entity could not be read, so a failure loses the
+                    // rest of the count and not the part already done.
+                    foreach (var kv in total) _layers[kv.Key].Fittings += kv.Value;
+                }
+            }
+
+            /// <summary>Adds what one block reference stands for. The definition speaks first,
+            /// whatever layer the reference sits on; the reference's own layer counts only when
+            /// the definition holds nothing on a beam layer.</summary>
+            private void AddInsertion(BlockReference br, Dictionary<ObjectId, int> total)
+            {
+                int copies = CopiesOf(br);
+                Dictionary<ObjectId, int> worth = WorthOf(br.BlockTableRecord);
+                if (worth.Count == 0)
+                {
+                    Add(total, br.LayerId, copies);
+                    return;
+                }
+                // A group of three lights in a grid of ten is thirty lights.
+                foreach (var kv in worth) Add(total, kv.Key, kv.Value * copies);
+            }
+
+            /// <summary>The fittings one copy of a block definition holds, by layer id.</summary>
+            private Dictionary<ObjectId, int> WorthOf(ObjectId defId)
+            {
+                Dictionary<ObjectId, int> worth;
+                if (_worth.TryGetValue(defId, out worth)) return worth;
+                // An empty answer stands in while the definition is being read, so a damaged
+                // block that contains itself ends the walk instead of running forever.
+                _worth[defId] = new Dictionary<ObjectId, int>();
+                worth = ReadDefinition(defId);
+                _worth[defId] = worth;
+                return worth;
+            }
+
+            /// <summary>Works out a definition's worth from its entities. A block with beam
+            /// linework of its own is one fitting; any other block is a group, worth the sum of
+            /// the blocks inside it.</summary>
+            private Dictionary<ObjectId, int> ReadDefinition(ObjectId defId)
+            {
+                var worth = new Dictionary<ObjectId, int>();
+                if (defId.IsNull || defId.IsErased) return worth;
+                var def = _tr.GetObject(defId, OpenMode.ForRead) as BlockTableRecord;
+                // Layout blocks are model and paper space themselves, never a fitting.
+                if (def == null || def.IsLayout) return worth;
+                foreach (ObjectId oid in def)
+                {
+                    var e = _tr.GetObject(oid, OpenMode.ForRead) as Entity;
+                    if (e == null) continue;
+                    var br = e as BlockReference;
+                    if (br != null)
+                    {
+                        // An invisible nested block is a variant that is not showing; counting
+                        // it would turn one light into several.
+                        if (br.Visible) AddInsertion(br, worth);
+                        continue;
+                    }
+                    if (!_layers.ContainsKey(e.LayerId)) continue;
+                    // The first linework found on a beam layer decides: the block is a single
+                    // fitting on that layer, and symbols nested in it are parts of that fitting.
+                    worth.Clear();
+                    worth[e.LayerId] = 1;
+                    break;
+                }
+                return worth;
+            }
+
+            /// <summary>How many copies one reference draws: rows times columns for a block
+            /// inserted as a grid, otherwise one.</summary>
+            private static int CopiesOf(BlockReference br)
+            {
+                var grid = br as MInsertBlock;
+                if (grid == null) return 1;
+                return Math.Max(1, grid.Rows) * Math.Max(1, grid.Columns);
+            }
+
+            /// <summary>Adds to a layer's tally; a layer that is not a beam layer is
+            /// ignored.</summary>
+            private void Add(Dictionary<ObjectId, int> total, ObjectId layerId, int fittings)
+            {
+                if (!_layers.ContainsKey(layerId)) return;
+                int sofar;
+                total.TryGetValue(layerId, out sofar); // zero when the layer is new here
+                total[layerId] = sofar + fittings;
+            }
         }
 
         /// <summary>How many of this drawing's beam layers are currently hidden — frozen or
